When several loose data pearls are within a snail's reach on the same tick, the snail destroys whichever one the room's object lists happen to return first, not the one actually closest to its head. A pearl at the edge of its reach can be taken while another lies right against its head. The snail should instead take the nearest qualifying pearl. The reach rules, the sounds, the log message and the snail's death should all stay the same.

Right now the Snail.Update hook walks every layer of self.room.physicalObjects, and inside each layer it walks the list in order. The first object that passes one long condition is destroyed on the spot. The condition requires a DataPearl that nobody holds, within radius plus 40 of bodyChunks[0], and either within radius plus 20 or in visual contact. The snail then clicks, plays Cyan_Lizard_Powerful_Jump and UI_Multiplayer_Player_Dead_A, logs its ID, dies and returns. Which pearl wins therefore depends only on layer index and list position. The header comment even says "the first ungrabbed data pearl", so the arbitrariness is built into the design rather than being an oversight in one branch.

I want the choice to rest on distance. The scan has to finish before anything is destroyed. So the loop only records the best candidate and its distance, and the destroy-and-die block runs once after both loops, if a candidate was found. This also removes the early return from inside the nested loops, whose comment explains that leaving at once limits a dying snail to one pearl. With a single chosen pearl acted on after the scan, that limit holds by construction, so the comment goes.

The condition is repeated, and it indexes self.room.physicalObjects[i][ii] seven times on one line. It becomes a small private method that takes the snail and the object and returns whether the object is a reachable pearl. The explanatory comment about radius plus 40 and plus 20 moves onto that method unchanged, with its same example of a radius of 5 giving 45 and 25. The thresholds are copied exactly as they stand. Keeping the test as one expression inside the loop would also work. But the loop now needs a second step, measuring and comparing distance, and the nested block would become hard to read with both in it. For the distance I use UnityEngine.Vector2.Distance between the head chunk and the pearl's first chunk. The file already reaches into UnityEngine for Debug, so this adds no new dependency.

For ordering I compare with a strict less-than against a starting value of float.MaxValue. On an exact tie, the pearl found earlier in the scan is kept, which is the same one the current code would pick. Everything after selection stays in its present order: Destroy, Click, the two sounds with their volumes, the log text and Die. The hook's signature, OnEnable and the mods-init hook are untouched, so constructing the plugin and calling OnEnable behaves as before. The header comment changes from "first" to "nearest" so it describes what the code now does.

Here is an example. Take pearl A in layer 1 whose centre is 40 units from the head, with radius 5 and in visual contact. It passes because 40 is under 45, and visual contact covers the second test. Take pearl B in a later layer, 10 units away. Today A is destroyed because its layer is scanned first, and B survives while the snail dies. With the new lines, both qualify, B's distance of 10 beats A's 40, and B is destroyed. If A is the only pearl, both versions destroy A. If no pearl qualifies, nearest stays null and nothing happens, as today.

A test should place two reachable pearls at different distances, in an order where the farther one is scanned first, and check that the closer one is destroyed. It should also check that the snail dies exactly once and that an equal-distance pair still resolves to the earlier one. Grabbed pearls and pearls beyond radius plus 40 must still be ignored.

@@ -1,5 +1,5 @@
 /*
- * Makes a living snail destroy the first ungrabbed data pearl near its head, then play two sounds,
+ * Makes a living snail destroy the nearest ungrabbed data pearl near its head, then play two sounds,
  * log a message and die. OnEnable hooks mods init, and that hook adds a Snail.Update hook after
  * the game's own init has run. The Snail hook runs the normal update, then scans every object
  * layer in the snail's room.
@@ -29,25 +29,47 @@
 
         if (!self.dead)
         {
+            PhysicalObject nearest = null;
+            float nearestDist = float.MaxValue;
             for (int i = 0; i < self.room.physicalObjects.Length; i++)
             {
                 for (int ii = 0; ii < self.room.physicalObjects[i].Count; ii++)
                 {
-                    // A pearl counts if it is within its radius plus 40 of the head, and either
-                    // within radius plus 20 or in line of sight; a radius of 5 gives 45 and 25.
-                    if (self.room.physicalObjects[i][ii] is DataPearl && (self.room.physicalObjects[i][ii].grabbedBy.Count <= 0) && Custom.DistLess(self.bodyChunks[0].pos, self.room.physicalObjects[i][ii].bodyChunks[0].pos, self.room.physicalObjects[i][ii].bodyChunks[0].rad + 40f) && (Custom.DistLess(self.bodyChunks[0].pos, self.room.physicalObjects[i][ii].bodyChunks[0].pos, self.room.physicalObjects[i][ii].bodyChunks[0].rad + 20f) || self.room.VisualContact(self.bodyChunks[0].pos, self.room.physicalObjects[i][ii].bodyChunks[0].pos)))
+                    PhysicalObject obj = self.room.physicalObjects[i][ii];
+                    if (PearlInReach(self, obj))
                     {
-                        self.room.physicalObjects[i][ii].Destroy();
-                        self.Click();
-                            self.room.PlaySound(SoundID.Cyan_Lizard_Powerful_Jump, self.mainBodyChunk);
-                            self.room.PlaySound(SoundID.UI_Multiplayer_Player_Dead_A, self.mainBodyChunk.pos, 0.5f, 1f);
-                            UnityEngine.Debug.Log("Rest in peace Snurtle " + self.abstractCreature.ID + ", died to littering.");
-                            self.Die();
-                            // Leaving at once means a dying snail removes only one pearl.
-                            return;
+                        float dist = UnityEngine.Vector2.Distance(self.bodyChunks[0].pos, obj.bodyChunks[0].pos);
+                        // Strictly closer only, so on a tie the pearl found first is kept.
+                        if (dist < nearestDist)
+                        {
+                            nearest = obj;
+                            nearestDist = dist;
+                        }
                     }
                 }
             }
+
+            if (nearest != null)
+            {
+                nearest.Destroy();
+                self.Click();
+                self.room.PlaySound(SoundID.Cyan_Lizard_Powerful_Jump, self.mainBodyChunk);
+                self.room.PlaySound(SoundID.UI_Multiplayer_Player_Dead_A, self.mainBodyChunk.pos, 0.5f, 1f);
+                UnityEngine.Debug.Log("Rest in peace Snurtle " + self.abstractCreature.ID + ", died to littering.");
+                self.Die();
+            }
         }
     }
+
+    // A pearl counts if it is within its radius plus 40 of the head, and either
+    // within radius plus 20 or in line of sight; a radius of 5 gives 45 and 25.
+    bool PearlInReach(Snail self, PhysicalObject obj)
+    {
+        if (!(obj is DataPearl) || obj.grabbedBy.Count > 0)
+        {
+            return false;
+        }
+        float rad = obj.bodyChunks[0].rad;
+        return Custom.DistLess(self.bodyChunks[0].pos, obj.bodyChunks[0].pos, rad + 40f) && (Custom.DistLess(self.bodyChunks[0].pos, obj.bodyChunks[0].pos, rad + 20f) || self.room.VisualContact(self.bodyChunks[0].pos, obj.bodyChunks[0].pos));
+    }
 }
